The daily streak only looks at the calendar when the events model starts. If a player finishes today's event and leaves the game open past midnight, or comes back to it from the background the next morning, the finished event stays current until something starts the model again. The next event should become current by itself soon after the day changes, and at once when the app resumes. It should be saved and announced to listeners as at start. An event that is still unfinished must not be taken away mid-session. The streak rules and saved data must stay as they are.

The rule that moves the streak lives in CheckExpired, and within this class the only thing that runs it is Start, which loads the set, checks it and saves it. After that nothing here looks at the date again. The rule itself is sound; what is missing is a moment to apply it once the component is alive.

Take a set created on 10 June with DaysInStreak 0 and CurrentEventId 0, whose first event is completed that evening. At five past midnight on 11 June the present arithmetic would give 24 hours, which reaches 24 * (0 + 1) but not the 48 of the restart branch, so it would advance. But Start ran on 10 June, so nobody asks. CurrentEventId stays 0 and the finished event stays current. With the new check the distance from the current event's day is 1, the event is completed, and within a few seconds CurrentEventId and DaysInStreak both become 1.

The background case matters at least as much on a phone. Resuming an app does not run Start on a component that is already alive, so a player who returns the next morning meets yesterday's finished event. A periodic check alone would catch that after a short delay, but I also want it done at the moment of resuming, before the player has had time to act on the old event. So OnApplicationPause with false goes straight to the same check.

The awkward part is an unfinished event. The existing rule says that a due day with the event not completed restarts the streak. Applied at Start that is fair. Applied at the stroke of midnight it could pull the event away from someone in the middle of a race who would have finished it two minutes later. Today such a player keeps the streak, because the completion is already recorded when the next Start looks. I don't want the new check to be harsher than that, so while the game runs it does nothing until the current event is completed, and the restart for an unfinished one stays with the next Start.

That choice has a consequence I accept. If the 10 June event is finished at 00:02 on 11 June, the running check advances soon afterwards and the next event is available the same day. The present code reaches the same state, only later, at the next Start. A completed event that is two or more days old restarts the set, again exactly what Start would do, and nothing in progress is lost by it.

To run the rule from two kinds of place I need to know whether it changed anything, because a save raises OnEventChanged and I don't want listeners called every few seconds for nothing. I could change CheckExpired to return a bool, but it is public, and I prefer to leave its signature alone. Instead it becomes a thin call into a private UpdateStreak, which returns true when the set was advanced or replaced. Start still saves unconditionally, so its behaviour and its notification do not change.

While moving the rule I also want it to read in days. The two comparisons in hours, 24 * (DaysInStreak + 1) and that plus 24, work on differences between dates, so they are always whole days. Subtracting DaysInStreak from the elapsed days gives one number that says the same thing: 1 is the old advance threshold, 2 or more is the old restart threshold, and anything below 1 means there is nothing to do. With DaysInStreak 5 and six elapsed days the old code compares 144 with 144 and advances if the event is done; the new one gets 6 - 5 = 1 and does the same. At seven days it is 168 against 168 before and 2 now, and both restart.

A clock that has gone backwards gives zero or a negative number. Today neither comparison is met and the set is left alone, and the new code returns false for the same reason. I considered moving the start date to match such a clock, but a phone that shows a wrong old date for a moment and then corrects itself would lose its streak. Leaving that case as it stands is the safer choice.

The day count and the advance step belong to DailyEventsSet, since they only touch its own fields. I make them methods, not properties or fields. The set is written to disk by SaveToPersistentDataPath, and depending on the serializer behind it a new public property could end up in the file. Methods cannot, so the stored data keeps its shape. The cap on the last event can use IsHighestStreak, whose condition is the exact opposite of the old CurrentEventId < DAILY_EVENTS_COUNT-1 test, so the final event still repeats with its completion cleared.

For the periodic check I use Update with a small interval on Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows the time scale, so a pause menu that sets the scale to zero would stop it. Five seconds is short enough that the change feels immediate around midnight and long enough that reading the clock costs nothing worth measuring. Remembering the last date seen would not be enough on its own, because an event completed after midnight has to be noticed too, with no further date change to trigger it.

Order at startup needs care. The singleton getter can create the component, and Unity may send OnApplicationPause before Start has loaded the set. Testing Events for null is not reliable, since it is a public serializable field that the engine may fill with an empty object. A flag set after Start has loaded, checked and saved is plain and certain, and until then the running check returns without touching anything.

Both banner flags are raised in two places today, for a new set and for an advance. Since the advance can now happen during a session, I would rather have one helper do it for both. The flags keep their PlayerPrefs keys and are still only set to true here. A banner for a day that changed in mid-session therefore probably shows the next time the start screen looks at the flag, which seems right to me.

Listeners will hear OnEventChanged at a time they did not before. FreeRunContext already subscribes UpdateVisual to it, so its display should probably follow the new event without more work. What still has to be checked is whether the quest side or a results screen keeps reading GetCurrentEvent for a while after completion, because after midnight that call can now return the next event within seconds. RootGame and RootGarage only take the instance, and nothing about that changes.

A test should pin the rule at its edges: a completed event one day old advances by one, a second check on the same day changes nothing, a completed event two days old starts over, and the last event keeps CurrentEventId 3 while DaysInStreak grows. For the running check it should show that an unfinished event one day old is left alone without OnEventChanged being raised, that a completed one raises it exactly once, and that a resume before Start does nothing. Moving InitialDateTime back by whole days is enough to set up all of these without touching the clock.

@@ -2,7 +2,9 @@
  * Runs a four-step daily reward streak that is saved under the persistent data path. Start loads
  * the saved DailyEventsSet or builds a new one. It then advances or resets the set by the number
  * of whole calendar days that have passed, and saves it, which also raises OnEventChanged. A new
- * or advanced streak sets both PlayerPrefs banner flags so the start banners show again.
+ * or advanced streak sets both PlayerPrefs banner flags so the start banners show again. While
+ * the game runs, and when it resumes from the background, a completed event whose day is over is
+ * moved on in the same way; an unfinished one is left until the next Start.
  */
 using EZData;
 using System;
@@ -59,13 +61,13 @@
 		public int DaysInStreak;
 
 		/// <summary>
-		/// An instance field, so it is serialized with the set. IsHighestStreak and the advance cap
-		/// both use it.
+		/// An instance field, so it is serialized with the set. IsHighestStreak uses it, and Advance
+		/// takes its cap from there.
 		/// </summary>
 		public int DAILY_EVENTS_COUNT = 4;
 
 		public DailyEventsSet() {
-			// Local time; CheckExpired compares only the date parts.
+			// Local time; GetDaysPastCurrent compares only the date parts.
 			InitialDateTime = DateTime.Now;
 			CurrentEventId = DaysInStreak = 0;
 			DailyEvents = new DailyEventInfo[] {
@@ -81,9 +83,34 @@
 		/// Indexes DailyEvents directly, so CurrentEventId must stay below the array length.
 		/// </summary>
 		public DailyEventInfo CurrentDailyEvent { get { return DailyEvents[CurrentEventId]; } }
+
+		/// <summary>
+		/// Whole calendar days between the day of the current event and the given time: 0 on the
+		/// day itself, 1 when the next event is due, more when a day was missed.
+		/// </summary>
+		public int GetDaysPastCurrent(DateTime now) {
+			return (now.Date - InitialDateTime.Date).Days - DaysInStreak;
+		}
+
+		public void Advance() {
+			// At the last event the id stays where it is, so the final event repeats each day,
+			// with its completion cleared, while the streak goes on.
+			if (!IsHighestStreak) { CurrentEventId++; }
+			CurrentDailyEvent.IsCompleted = false;
+			DaysInStreak++;
+		}
 	}
 	//////////////////////////////////////
 	public DailyEventsSet Events;
+
+	/// <summary>
+	/// Seconds of real time between two looks at the calendar while the game runs.
+	/// </summary>
+	private const float DAY_CHECK_INTERVAL = 5f;
+	private float nextDayCheckTime;
+	// Set once Start has loaded the set; Unity may report a resume before that.
+	private bool isStarted;
+
 	private ViewModelCommon viewModelInstance;
 	public ViewModelCommon ViewModel {
 		get {
@@ -100,6 +127,11 @@
 	/// </summary>
 	public bool ShowGoldBannerOnStart { get { return Convert.ToBoolean(PlayerPrefs.GetInt("ShowGoldBannerOnStart")); } set { PlayerPrefs.SetInt("ShowGoldBannerOnStart", value.ToInt()); } }
 	public bool ShowStockingBannerOnStart { get { return Convert.ToBoolean(PlayerPrefs.GetInt("ShowStockingBannerOnStart")); } set { PlayerPrefs.SetInt("ShowStockingBannerOnStart", value.ToInt()); } }
+
+	private void RaiseStartBanners() {
+		ShowGoldBannerOnStart = true;
+		ShowStockingBannerOnStart = true;
+	}
 	
 	#region PLAYER_EVENTS
 	public delegate void OnEventChangedDelegate();
@@ -110,42 +142,44 @@
 	}
 
 	private DailyEventsSet CreateDailyEvents() {
-		ShowGoldBannerOnStart = true;
-		ShowStockingBannerOnStart = true;
+		RaiseStartBanners();
 		return new DailyEventsSet();
 	}
 	
 	public void CheckExpired() {
-		// Elapsed whole days times 24, compared against the streak length. With DaysInStreak 0 and
-		// a set created on day D, day D+1 gives 24 hours and advances if today's event is done,
-		// and day D+2 gives 48 and starts over. Each advance pushes both thresholds one day later,
-		// so repeated checks on the same day advance at most once.
-		if ((DateTime.Now.Date - Events.InitialDateTime.Date).TotalHours >= (24 * (Events.DaysInStreak+1)) + 24) {
+		UpdateStreak(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Advances or restarts the set if its current day is over. Returns whether the set changed.
+	/// </summary>
+	private bool UpdateStreak(DateTime now) {
+		int daysPast = Events.GetDaysPastCurrent(now);
+		if (daysPast < 1) { return false; }
+
+		if (daysPast == 1 && Events.CurrentDailyEvent.IsCompleted) {
+			// The longer streak moves the current day on by one, so repeated checks on the same
+			// day advance at most once.
+			Events.Advance();
+			RaiseStartBanners();
+		} else {
+			// A day was missed or the event was not completed in time, so the streak restarts
+			// from the first event with today's date.
 			Events = CreateDailyEvents();
-			return;
-		}
-		if ((DateTime.Now.Date - Events.InitialDateTime.Date).TotalHours >= 24 * (Events.DaysInStreak+1)) {
-			if (Events.CurrentDailyEvent.IsCompleted) { 
-				// At the last event the id stays where it is, so the final event repeats each day,
-				// with its completion cleared, while the streak goes on.
-				if (Events.CurrentEventId < Events.DAILY_EVENTS_COUNT-1) { 
-					Events.CurrentEventId++; 
-				}
-				Events.CurrentDailyEvent.IsCompleted = false;
-				Events.DaysInStreak++;
-				ShowGoldBannerOnStart = true;
-				ShowStockingBannerOnStart = true;
-			} else { 
-				// A due day came without the event being completed, so the streak restarts from
-				// the first event with today's date.
-				Events = CreateDailyEvents();
-			}
-		}
+		}
+		return true;
 	}
 	
 	public void Save() {
 		Events.SaveToPersistentDataPath("PlayerEvents");
 		if (OnEventChanged != null) { OnEventChanged(); }
+	}
+	private void CheckWhileRunning() {
+		if (!isStarted) { return; }
+		// An unfinished event may be in play right now and can still be completed, so only the
+		// next Start may restart the streak because of it.
+		if (!Events.CurrentDailyEvent.IsCompleted) { return; }
+		if (UpdateStreak(DateTime.Now)) { Save(); }
 	}
 	public void Load() {
 		// A null result from deserialization is replaced by a new set, which also raises both
@@ -157,5 +191,17 @@
 	void Start() {
 		// Load must run first, because CheckExpired and Save both use Events.
 		Load(); CheckExpired(); Save();
+		isStarted = true;
+	}
+
+	void Update() {
+		// Real time, so the check goes on while the time scale is zero.
+		if (Time.realtimeSinceStartup < nextDayCheckTime) { return; }
+		nextDayCheckTime = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+		CheckWhileRunning();
+	}
+
+	void OnApplicationPause(bool isPaused) {
+		if (!isPaused) { CheckWhileRunning(); }
 	}
 }
